Keep the insured person's employment status and exit date in step with the form when the insurance group is written back. Today an emptied status is ignored: the old status stays stored, so a status chosen by mistake can never be taken back. Switching from departed to active also stores the old exit date alongside the new status, and it remains until the form is next built, so anything reading the data before then sees a contradiction. An emptied status should be cleared, and an exit date should never be stored for a status that has none. Statuses the form cannot display must survive unchanged.

The status field is written back in the `statusberuf` branch of `SetWertZusaetzlicheEfis`. It translates four lower-case texts into a `BT_ST_Berufsstatus` value and does nothing for any other text, and the comment above the switch says so outright: an unknown or empty text leaves the existing status unchanged. For an unknown text that is a sensible refusal to guess. For an empty one it means the user's input is silently dropped.

The exit date has a related problem. `AddEfisAuslagerung` holds a clear rule: the field belongs on the form only when there is no employment record, no status, or the status is `Rentner_5` or `Ausgeschiedener`. For everything else it clears `Betriebsaustritt_DateTime`. The setter knows nothing of this rule and stores whatever `WertDatum` returns. The rule therefore holds only from the moment the tree is built again, not from the moment the status changes.

Take a person stored as `Ausgeschiedener` with an exit date of 30 June 2020. The form contains the exit-date field because that status calls for it. The user picks "aktiver" and the group is written back. Under the present lines the status becomes `Aktiver`, and the `betriebsaustritt` branch then writes 30 June 2020 again, since the field is still in the tree. The record now describes an active employee who has left. With the new lines the status branch clears the date, and the exit-date branch finds that `Aktiver` takes none and stores null.

The second example is a person stored as `Rentner_5` whose status the user empties. Today no case matches, and `Rentner_5` remains. With the new lines the default case sees an empty text, sees that the stored status is one the field can show, and sets `Berufsstatus` to null. The exit date is not touched by that step, because a missing status is one of the situations in which the field is offered. If the form carries a date, it is stored as before.

Clearing on every empty text would be the obvious shortcut, but it would cause damage. The getter yields null for a status without a case of its own, so such a person is presented with an empty field although a status is stored. Writing the group back without touching anything would then wipe a value the user never saw. I need to distinguish a field that was emptied from one that was never able to show its value.

The getter already answers that question. Calling `GetWertGruppeVersorgung` with the same field, before the model has changed, returns the text of the stored status or null when there is none to show. If it returns a text and the incoming text is empty, the user has removed something visible, and clearing is right. If it returns null, there is either nothing to clear or something the form cannot represent, and the stored value stays. I prefer this to a second list of displayable statuses in the setter, which could drift away from the getter. The dependency is not obvious from the getter's side, so its comment should mention it.

For the exit date I want the rule to exist once. I move the condition out of `AddEfisAuslagerung` into a small private method, `IstBetriebsaustrittErfassbar`, and use it for building the form and for storing values. Copying the condition into the setter would be shorter today, but the two copies would have to be changed together whenever another status is allowed an exit date. The method keeps the same null handling: without a record or without a status the answer is yes, so the branch that dereferences the record is still reached only when a record exists.

The clearing in `AddEfisAuslagerung` stays where it is. It might look redundant once the setter enforces the rule, but an offer can probably also arrive with its data already filled in, without ever passing through these setters. For such data the build step is still the place where a contradictory date is removed. Dropping it would change a result nobody asks to change.

Order matters inside the write-back. `AddEfisAuslagerung` passes the status field on before the exit-date field, and the loop in `SetWertGruppeVersorgung` walks the recorded fields by index, so the date should be judged against the new status rather than the previous one. I note this next to the loop. I also do not want to lean on it alone: the status branch clears the date itself once the switch is done. That covers a status written individually through its own setter, and a departed-to-active change in which the date happens to be written first.

An unknown, non-empty text keeps its present treatment: the status remains as it is. The default case tests for an empty text with `string.IsNullOrEmpty`, because I cannot say for certain whether `WertText` gives null or an empty string for a blank field; both are covered. Assigning null to `Berufsstatus` should fit its type, since the existing condition already compares it with null, though that is an inference the build has to confirm.

For callers, the method signatures stay as they are. The other parts of the class call `SetWertGruppeVersorgung(kindInfo)` and `AddEfisAuslagerung(gruppe)`, and both calls keep working. What they notice is in the data: an emptied status is now really empty, and the exit date is already gone after the write-back instead of after the next build. Because no status counts as a case for the exit date, the next build offers that field again after the status has been emptied.

Tests should pin down five situations: departed with a date changed to "aktiver" ends with no date straight after the write-back; departed with a date left as "ausgeschiedener" keeps the date from the form; `Rentner_5` with an emptied status ends with a null status and the form's date; a stored status that the getter cannot translate survives an empty field; and an unknown non-empty text leaves the status alone. The fourth is the one most easily broken by a later simplification, so it deserves its own named case.

@@ -6,7 +6,8 @@
  * key and path in zusaetzlicheEfis, and places the field at a fixed child index.
  * GetWertGruppeVersorgung reads field values from the model. SetWertGruppeVersorgung writes the
  * insurance group back, then follows the recorded paths to find each added field and stores its
- * value through SetWertZusaetzlicheEfis.
+ * value through SetWertZusaetzlicheEfis. IstBetriebsaustrittErfassbar holds the rule for which
+ * status an exit date exists; it applies when the tree is built and when values are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,28 @@
             };
             EfiNachtraeglichEinfuegen(ergebnis, BT_BavSerienEfi.EfiStatus, pfad, 3);
             EfiNachtraeglichEinfuegen(ergebnis, BT_BavSerienEfi.EfiBetriebseintritt, pfad, 4);
-            if (VersichertePerson.Berufstaetigkeit == null || VersichertePerson.Berufstaetigkeit.Berufsstatus == null || VersichertePerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5 || VersichertePerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Ausgeschiedener)
+            // The clearing here is for data that did not pass through SetWertZusaetzlicheEfis, which
+            // applies the same rule when values are stored.
+            if (IstBetriebsaustrittErfassbar())
                 EfiNachtraeglichEinfuegen(ergebnis, BT_BavSerienEfi.EfiBetriebsaustritt, pfad, 5);
             else
                 VersichertePerson.Berufstaetigkeit.Betriebsaustritt_DateTime = null;
         }
+
+        /// <summary>
+        /// An exit date can be captured when there is no employment record, no status, or the status
+        /// is retiree or departed. The result is false only if an employment record exists.
+        /// </summary>
+        private bool IstBetriebsaustrittErfassbar()
+        {
+            var berufstaetigkeit = VersichertePerson.Berufstaetigkeit;
+            if (berufstaetigkeit == null || berufstaetigkeit.Berufsstatus == null)
+                return true;
+
+            return berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5
+                || berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Ausgeschiedener;
+        }
+
         /// <summary>
         /// Fügt das Efi an gewünschter Postion im tabEfi (inkl. Ersteller der Kindinfos) ein
         /// </summary>
@@ -146,7 +164,9 @@
                     if (VersichertePerson.Berufstaetigkeit != null)
                     {
                         // Each status maps to the lower-case text that SetWertZusaetzlicheEfis
-                        // parses back; a status without a case here yields null.
+                        // parses back; a status without a case here yields null. The setter relies
+                        // on that null to recognise a stored status the field cannot show, so that
+                        // an empty field does not erase it.
                         switch (VersichertePerson.Berufstaetigkeit.Berufsstatus)
                         {
                             case BT_ST_Berufsstatus.Aktiver:
@@ -189,6 +209,8 @@
             // GruppeVersicherungen, the match is at index 0, so the code descends to the GruppeVP1
             // child and then finds the extra field's child there. A match on the last path entry
             // descends no further.
+            // AddEfisAuslagerung passes the status field on before the exit-date field, so the exit
+            // date is checked against the status that has just been written.
             for (int j = 0; j < zusaetzlicheEfis.Count; j++)
             {
                 var pfad = zusaetzlicheEfis[j].Item2;
@@ -246,7 +268,9 @@
         /// <summary>
         /// Creates an empty employment record first, so a call with any key, even one not handled
         /// below, leaves the person with a record. Dates are read with WertDatum and the status
-        /// with WertText.
+        /// with WertText. An exit date is stored only for a status that has one (see
+        /// IstBetriebsaustrittErfassbar); a change to any other status clears it at once. Emptying
+        /// the status field clears the status.
         /// </summary>
         private void SetWertZusaetzlicheEfis(BT_ErfassungsfeldInfo efi)
         {
@@ -261,12 +285,17 @@
                     break;
 
                 case "betriebsaustritt":
-                    person.Berufstaetigkeit.Betriebsaustritt_DateTime = BT_DMSchnittstelleErweiterungen.WertDatum(efi);
+                    // After a status change the tree can still contain the field with the old date.
+                    if (IstBetriebsaustrittErfassbar())
+                        person.Berufstaetigkeit.Betriebsaustritt_DateTime = BT_DMSchnittstelleErweiterungen.WertDatum(efi);
+                    else
+                        person.Berufstaetigkeit.Betriebsaustritt_DateTime = null;
                     break;
 
                 case "statusberuf":
                     var val = BT_DMSchnittstelleErweiterungen.WertText(efi);
-                    // An unknown or empty status text leaves the existing status unchanged.
+                    // An unknown status text leaves the existing status unchanged; an empty one
+                    // clears it, provided the field was able to show it.
                     switch (val)
                     {
                         case "aktiver":
@@ -281,7 +310,18 @@
                         case "hinterbliebener":
                             person.Berufstaetigkeit.Berufsstatus = BT_ST_Berufsstatus.Hinterbliebener;
                             break;
+                        default:
+                            // The getter still sees the stored status here. If it yields null, the
+                            // field was empty from the start and the user has not removed anything.
+                            if (string.IsNullOrEmpty(val) && GetWertGruppeVersorgung(efi) != null)
+                                person.Berufstaetigkeit.Berufsstatus = null;
+                            break;
                     }
+
+                    // Do not wait for the next build of the tree to drop an exit date that no
+                    // longer fits the status.
+                    if (!IstBetriebsaustrittErfassbar())
+                        person.Berufstaetigkeit.Betriebsaustritt_DateTime = null;
                     break;
             }
         }
